A password such as a well-known word followed by a few digits satisfies everything the guidance asks for, yet is refused with a message that never says the added digits are what failed to help. Users should learn about this rule beforehand and understand the refusal, so they stop guessing.

The loop over よくある言葉 refuses a candidate in two situations that it reports identically: the lower-cased password equals a listed word, or it equals one once trailing digits and the characters "!", "?" and "." are trimmed off. Someone who has added digits precisely because digits are required is only told that the word cannot be used. 案内 does not prepare them either, since it speaks of the length, letters, digits and a capital and leaves common words out. NwsUserEditWindow puts that guidance on screen, so its user can follow it fully and still be turned away.

I want to keep which passwords are refused exactly as it is and improve only what is said. Inside the loop I separate the two comparisons: an exact match keeps today's message, and a match that appears only after trimming gets its own, saying that adding digits or those marks behind the word is not enough. Testing the exact match first within each word matters, because a plain word is also equal to its trimmed form and would otherwise get the wrong explanation. Both branches break, so there is still at most one common-word problem and the first matching word still decides it.

For the guidance I append one sentence that takes its examples from the first three entries of よくある言葉, so that they cannot drift from what is checked. Printing the entire list would be too long for a hint, and hard-coding examples would create a second list to maintain. The sentence names the three marks rather than symbols in general, because a word ending in "#" is not trimmed and a broader claim would be false. The window already wraps this text, so the extra length should fit, though the layout deserves a look.

Assuming "password" is among the listed words, "Password2024" lower-cases to "password2024" and trims to "password". Today it yields よく使われる言葉（password）は使えません。すぐ破られます。; afterwards it yields the message about digits or marks added behind the word. Plain "password" gives the same text before and after. A test should pin both messages, check that each input produces a single common-word problem, and confirm that 案内 still opens with its present two sentences for each role.

@@ -71,9 +71,16 @@
         var 数字のとなりが消えた言葉 = 小文字のパスワード.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '!', '?', '.');
         foreach (var 言葉 in よくある言葉)
         {
-            if (小文字のパスワード == 言葉 || 数字のとなりが消えた言葉 == 言葉)
+            if (小文字のパスワード == 言葉)
             {
                 困り.Add($"よく使われる言葉（{言葉}）は使えません。すぐ破られます。");
+                break;
+            }
+
+            // 後ろに足しただけのときは、足しても通らないことまで伝える。
+            if (数字のとなりが消えた言葉 == 言葉)
+            {
+                困り.Add($"よく使われる言葉（{言葉}）の後ろに数字や「!」「?」「.」を足しただけのものは使えません。すぐ破られます。");
                 break;
             }
         }
@@ -87,9 +94,14 @@
         return 困り;
     }
 
+    /// <summary>
+    /// 入力の前に見せる案内。よく使われる言葉は、一覧の先頭の3つを例に出す。
+    /// </summary>
     public static string 案内(UserRole role)
         => $"{短さの下限(role)}文字以上にしてください。"
-         + "英字と数字を入れ、大文字を1文字以上入れてください。";
+         + "英字と数字を入れ、大文字を1文字以上入れてください。"
+         + $"よく使われる言葉（{string.Join("、", よくある言葉.Take(3))} など）は、"
+         + "後ろに数字や「!」「?」「.」を足しただけでも使えません。";
 
     /// <summary>ここで引いた言葉が、そのまま合言葉だったら通さない定番。</summary>
     public static IReadOnlyList<string> よくある言葉 { get; } = new[]
